SearchUtochDocumentCommand.Execute accepts any string as the report id and sends it to the server, although the lookup only works with a Guid. A missing or malformed id therefore costs a portal call and fails on the far side, where the error says little about the argument at fault. Such an id should be refused before anything is sent, with an ArgumentException that names the reportId argument and shows the value. Every spelling of a Guid that works today must keep working and find the same document; ReportId may then hold the standard Guid text.

Execute takes reportId as a plain string, hands it to the private constructor, and the constructor loads it into ReportIdProperty unchanged. The command then goes straight to DataPortal.Execute. Nothing on this path asks whether the text can be an id at all. The only check before the portal call is CanExecuteCommand, which returns true and has nothing to do with the argument.

The server factories, both the SQL Server one and the PostgreSQL one, start by passing cmd.ReportId to new Guid. So the real contract of this command is that the id is a Guid, but the signature says string and the first place that enforces the contract is behind the portal. The cause of the late failure is that the conversion happens only there. By the time it fails, the caller most likely gets a portal exception with the format error nested inside, which is a poor description of a bad argument.

I want the conversion to happen in Execute, where the argument arrives. A small private method parses the text with Guid.TryParse and throws an ArgumentException carrying the offending value and the parameter name. The constructor then takes a Guid instead of a string. That second step matters to me: since Execute is the only place that creates commands, a Guid parameter means no new command can start out with text that was never checked, and a later change to Execute cannot quietly skip the parsing.

Returning null for a bad id would be the other obvious choice, as the factories use a null Result when they find no document. I reject it because it would make a programming or data error look like an ordinary empty answer, and a calculation could carry on with it. Changing the type of reportId in Execute is no better: several callers pass a DocId or the ToString of an id, and the public signature has to stay as it is. Catching the portal failure and translating it would still cost the call.

Take "12345" as an example. Under the present lines the constructor stores "12345", the portal is called, and new Guid on the server throws a FormatException. Under the new lines Execute throws an ArgumentException whose message begins "Report id '12345' is not a valid document id." and whose ParamName is reportId, and neither BeforeServer nor the portal is reached. A null id takes the same route, with nothing between the quotes, because TryParse returns false for null instead of throwing.

A valid id in an unusual spelling must not suffer. Given "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", the command carries exactly that text today. Afterwards ReportId holds "6f9619ff-8b86-d011-b42d-00c04fc964ff", because the Guid is written back in its default form. The server's new Guid gives the same value for both, so the same document is looked up. TryParse accepts the same formats as the Guid constructor, so I am not narrowing what works. An all-zero Guid is still well formed and still goes to the server; whether it matches anything is for the lookup to decide.

The permission check stays first, so the new exception can only appear after it. ReportIdProperty remains a string property, which leaves the data exchanged with the factories in its present shape. The comments need to follow: the one at the top of the file describes what Execute does, and the one on the constructor should say why it takes a Guid. What still has to be checked is whether any caller catches the portal's exception type specifically for a bad id, since that case now surfaces as ArgumentException.

A test should pin down that null, blank text and "12345" each raise ArgumentException with ParamName reportId, and that no portal call happens for them. A second one should pass a braced upper-case Guid and its plain lower-case form through a stub factory and assert that both arrive with the same ReportId. It is also worth asserting that isMain still reaches IsMainDoc as true and as false, since the constructor that loads it changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Runs a server-side lookup from a report id and a main-document flag, and returns the string
- * Result set by the factory named in ObjectFactory. Execute builds the command, passes it through
- * DataPortal.Execute, and reads Result from the returned instance.
+ * Result set by the factory named in ObjectFactory. Execute checks that the report id is a Guid,
+ * builds the command, passes it through DataPortal.Execute, and reads Result from the returned
+ * instance.
  */
 using System;
 using Csla;
@@ -13,6 +14,10 @@
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.Document.Command.SearchUtochDocumentCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
     public class SearchUtochDocumentCommand : CommandBase<SearchUtochDocumentCommand>
     {
+        /// <summary>
+        /// ReportId holds the id in the standard Guid text form, whatever spelling Execute was given.
+        /// The server factory turns it back into a Guid.
+        /// </summary>
         public static readonly PropertyInfo<string> ReportIdProperty = RegisterProperty<string>(c => c.ReportId);
         public string ReportId
         {
@@ -37,12 +42,30 @@
         }
 
         /// <summary>
-        /// The constructor is private, so commands are only created inside Execute.
+        /// The constructor is private, so commands are only created inside Execute. It takes a Guid,
+        /// so a command cannot be created from text that has not been parsed.
         /// </summary>
-        private SearchUtochDocumentCommand(string reportId, bool isMain = false)
+        private SearchUtochDocumentCommand(Guid reportId, bool isMain = false)
         {
-            LoadProperty(ReportIdProperty, reportId);
+            LoadProperty(ReportIdProperty, reportId.ToString());
             LoadProperty(IsMainDocProperty, isMain);
+        }
+
+        /// <summary>
+        /// Turns the report id text into a Guid. Guid.TryParse takes the same formats as the Guid
+        /// constructor used on the server, so no id that works there is refused here.
+        /// </summary>
+        private static Guid ParseReportId(string reportId)
+        {
+            Guid id;
+            if (!Guid.TryParse(reportId, out id))
+            {
+                throw new ArgumentException(
+                    string.Format("Report id '{0}' is not a valid document id.", reportId),
+                    "reportId");
+            }
+
+            return id;
         }
 
         public static bool CanExecuteCommand()
@@ -50,12 +73,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the lookup for the given report id and returns the Result set on the server.
+        /// </summary>
+        /// <param name="reportId">Report id in any text form that Guid accepts.</param>
+        /// <param name="isMain">Value handed to the server as IsMainDoc.</param>
+        /// <exception cref="ArgumentException">
+        /// reportId is missing or is not a Guid. Nothing is sent to the server in that case.
+        /// </exception>
         public static string Execute(string reportId, bool isMain = false)
         {
             if (!CanExecuteCommand())
                 throw new Exception();
 
-            var cmd = new SearchUtochDocumentCommand(reportId, isMain);
+            var id = ParseReportId(reportId);
+            var cmd = new SearchUtochDocumentCommand(id, isMain);
             BeforeServer();
             // Reassigning cmd matters because Result is only filled on the instance the portal
             // returns.
